The background sync tests can go green without proving what they claim. If swapping a place id in the server's data matches nothing, the server knows the place from the start. The first fetch then succeeds, the wait for the retry runs out silently, and the test still passes. The other waits also carry on after their time is up, so a failure shows up far from its cause. A data swap that changes nothing, or a wait that runs out, should fail right there and say what was missing. We also want a case where a stale place is fetched successfully on the first request after going online.

The weakness sits in how two things in this test class behave when they do not work. Until polls every 200 ms and returns the same way whether the condition held or the time ran out, and the data files are changed by plain text replacement that says nothing when the text is not found. Each is harmless on its own, but in the offline test they combine into a pass that means nothing.

I take the retry test with values. Suppose places.json is one day formatted without the space after the colon, so that the text with id 101 is no longer found. Replace returns the text unchanged, the file is written back as it was, and the server knows place 101 all along. The phone goes online, the first request is answered, and the place is refreshed. Nothing has failed, so a second request has no reason to come.

The wait for a count of two then runs its full 40 seconds and returns. Say the fetch happened at 10:00 real time: the debug page shows 22:00, because the app's clock is 12 hours ahead. Read at 10:00:45, the allowed range runs from 21:58:45 to 22:01:45, so 22:00 lies inside it and the test passes. Its name promises a failed fetch and a retry, and neither took place. The comment there says that the update time is what checks the result, which is true of the refresh but not of the retry.

With the change, the same input stops at the swap itself. The helper compares the text before and after, finds them equal, and fails with the file name and the text it looked for. If the swap works but the retry never comes, the wait fails after 40 seconds and names the retry. The green result then needs all three things: a server without the place, a second request, and a fresh update time.

The simplest alternative is a separate assert on the request count after each wait. That repeats every condition twice and leaves the next wait somebody writes as silent as today. Putting the failure into Until covers all its callers at once, and since Until is private to this class, no other file depends on its old leniency. I therefore also give it a description of what is awaited, because a bare timeout from a lambda says very little.

For the waits on the request log, a description is still not quite enough. When the retry is missing, the first question is which requests did arrive, and the same goes for a count that jumped past two. So the waits on the log go through the test's own server, which adds the log to the message. The log is only put into the message when the wait has failed, so the polling does not build text for nothing.

I keep the condition for the retry at exactly two requests. It would be tempting to widen it to two or more now that a miss is fatal, but an unexpected third request is worth hearing about in a test on retries. The 40 seconds stay for that wait and 30 seconds remain the default for the others, so a wait that succeeds today is not given less time.

Until must not fail when the condition turns true during the last sleep. I keep the result of each check in a variable and look at the condition once more after every sleep, so the verdict rests on the last check and not on the stopwatch. With a limit of 30 seconds and a condition that becomes true at 29.9, the loop sleeps once more, sees it hold and passes, even though the watch may by then read slightly more than 30.

The swap needs two shapes: every match for switching off all ads, and only the first match for switching off one. One method with an optional count covers both, since Regex.Replace takes a count and treats -1 as no limit. The search text is escaped so that it is matched literally, and the replacement goes through an evaluator so that a dollar sign in it would not be read as a group reference. For the texts used here, the outcome is the same as today's replacements whenever there is a match.

Bringing the place back in the retry test used to write the remembered original text. I swap 9101 back to 101 through the same method instead. That drops the two local variables and puts the restoration under the same check: if the entry to restore is not there, the test fails before it waits for a retry that could never succeed. It relies on no entry carrying 9101 beforehand, which is probably so for a number that looks picked for this purpose.

The extra case is the counterpart of the retry: the same stale data folder, an untouched server, and a phone that starts offline. It first checks that the place is not requested while offline, then goes online, waits for the fetch and checks that the place was requested exactly once. Today the success path is only reached behind a failure, so a break in the plain fetch is covered up by the retry or muddled with it. That one attempt means one matching request follows from the existing test, which counts a failed fetch and its retry as two.

Both cases need the clock shifted by 12 hours on a first phone, and both read the update time from the debug page with the same range. I move these two pieces into helpers and leave the starting of the second phone in the tests, since server and offline flag are the point of the scenario there. The folder helper returns the path while the first phone is being disposed, so the folder is reopened only after that phone is gone, as today. The range stays from two minutes before to one minute after the shifted time.

Two waits in the ad tests get stricter through this. The wait for the schedule request used to run 30 seconds and then go on to sleep and resume; it now stops the test with the log. If that request ends differently in practice from what the condition expects, the test has been quietly losing 30 seconds and will now fail, so that one deserves a look on the first run. The click test keeps its own assert after the wait, and only the call to Until, which gains a description, and the comment that leans on Until being lenient have to change.

What the tests should pin down is clear from this. A failed fetch has to be a real one, a retry has to be seen in the log, and a first fetch that succeeds must not need a second. The opening comment also has to speak of several offline tests and of a wait that fails. No app behaviour is touched, and all existing asserts on screens, links, counts and times remain in force.

@@ -1,11 +1,12 @@
 /*
  * Drives a phone started from the StoredPlace fixture through background sync, ads and the
  * sleep/resume cycle, partly against an OwnServer that serves an edited copy of the data files.
- * The offline test shifts the app's clock on one phone, reopens its data folder on a second phone,
- * and reads the server's request log to see a failed fetch and then a retry. The ad tests tap
- * through the overlay, the full view and the picture, then check the server's click count, the
- * opened link, or that the overlay goes away. Until polls for a condition, and OpenDebugPage opens
- * the page with the time offset field.
+ * The offline tests shift the app's clock on one phone, reopen its data folder on a second phone,
+ * and read the server's request log to tell a fetch that succeeds at once from a failed fetch and
+ * its retry. The ad tests tap through the overlay, the full view and the picture, then check the
+ * server's click count, the opened link, or that the overlay goes away. Until polls for a condition
+ * and fails the test when the time runs out, and OpenDebugPage opens the page with the time offset
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,13 @@
         [Fact]
         public void A_stale_place_waits_offline_and_after_a_failed_fetch_is_fetched_again_by_the_retry()
         {
-            // The debug page shifts the app's clock 12 hours on: the stored forecast's next run lies 6 to 12 hours back.
-            string folder;
-            using (var phone = place.Start())
-            {
-                OpenDebugPage(phone, 7);
-                // Types "12h" into the offset field. The setting stays in the data folder, which
-                // the second phone reopens after this one is disposed.
-                phone.Do($"type {phone.Find("[EntryDateTimeOffset]")} 12h");
-                folder = phone.DataFolder;
-            }
+            var folder = StaleFolder();
 
             // A server of its own that first knows no place 101 (München).
             using var server = new OwnServer();
-            var places = Path.Combine(server.Data, "places.json");
-            var known = File.ReadAllText(places);
             // The replacement matches the exact text "\"id\": 101," so only that entry changes;
-            // known keeps the original text so it can be restored below.
-            File.WriteAllText(places, known.Replace("\"id\": 101,", "\"id\": 9101,"));
+            // the same swap the other way round brings the place back below.
+            server.ReplaceInData("places.json", "\"id\": 101,", "\"id\": 9101,");
             // Reopens the first phone's data folder with its clock offset, starting offline and
             // pointed at this server.
             using var phone2 = new Phone(folder, new Dictionary<string, string> { ["STANDIN_OFFLINE"] = "1", ["STANDIN_SERVER"] = server.Url });
@@ -70,21 +60,36 @@
             phone2.Do("offline off");
             // Going online triggers a fetch of the stale place; the server does not know id 101
             // yet, so this first request fails.
-            Until(() => server.Requests().Any(r => r.Contains("?i=101")));
-            File.WriteAllText(places, known);
-            // Waits up to 40 seconds for the second request, the retry, after the file was
-            // restored. Until does not fail on timeout; the update time read below is what checks
-            // the result.
-            Until(() => server.Requests().Count(r => r.Contains("?i=101")) == 2, 40);
+            server.UntilRequests("the first fetch of place 101", log => log.Any(r => r.Contains("?i=101")));
+            server.ReplaceInData("places.json", "\"id\": 9101,", "\"id\": 101,");
+            // Waits up to 40 seconds for the second request, the retry, after the place was
+            // brought back. A retry that never comes fails here; the update time read below checks
+            // that the retry refreshed the place.
+            server.UntilRequests("the retry for place 101", log => log.Count(r => r.Contains("?i=101")) == 2, 40);
             phone2.Do("wait 1");
 
-            OpenDebugPage(phone2, 2);
-            // Takes the "Aktualisiert: … Uhr" text from the debug page and parses it exactly as
-            // day.month.year hour:minute.
-            var updated = DateTime.ParseExact(Regex.Match(string.Join("\n", phone2.Screen), @"Aktualisiert: ([\d.]+ [\d:]+) Uhr").Groups[1].Value, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
-            // The refresh must carry the shifted clock: from two minutes before to one minute
-            // after now plus 12 hours.
-            Assert.InRange(updated, DateTime.Now.AddHours(12).AddMinutes(-2), DateTime.Now.AddHours(12).AddMinutes(1));
+            AssertJustUpdated(phone2);
+        }
+
+        [Fact]
+        public void A_stale_place_the_server_knows_is_fetched_by_the_first_request_once_online()
+        {
+            var folder = StaleFolder();
+
+            // The server's data stays as it is, so the first fetch has to succeed.
+            using var server = new OwnServer();
+            using var phone2 = new Phone(folder, new Dictionary<string, string> { ["STANDIN_OFFLINE"] = "1", ["STANDIN_SERVER"] = server.Url });
+            ShowUntil(phone2, s => s.Contains("WeatherView"));
+            phone2.Do("wait 2");
+            Assert.DoesNotContain(server.Requests(), r => r.Contains("?i=101"));
+
+            phone2.Do("offline off");
+            server.UntilRequests("the only fetch of place 101", log => log.Any(r => r.Contains("?i=101")));
+            phone2.Do("wait 1");
+            // Nothing failed, so the refresh must not have needed a second request.
+            Assert.Single(server.Requests(), r => r.Contains("?i=101"));
+
+            AssertJustUpdated(phone2);
         }
 
         [Fact]
@@ -108,10 +113,10 @@
             Assert.DoesNotContain("WerbungView", ShowUntil(phone, s => !s.Contains("WerbungView")));
 
             // The count on the server must rise after the sleep/resume cycle. Until polls every
-            // 200 ms for up to 30 seconds, and the assert below fails if the count never rises.
+            // 200 ms and fails if the count has not risen after 30 seconds.
             phone.Do("sleep");
             phone.Do("resume");
-            Until(() => Phone.ServerState.Klicks.GetValueOrDefault(Landtechnik) > before);
+            Until($"a click count above {before} on the server", () => Phone.ServerState.Klicks.GetValueOrDefault(Landtechnik) > before);
             Assert.True(Phone.ServerState.Klicks[Landtechnik] > before);
         }
 
@@ -120,14 +125,12 @@
         {
             // The first ad (external link) turns inactive on a server of its own; the second opens its link in the app.
             using var server = new OwnServer();
-            var ads = Path.Combine(server.Data, "werbeanzeigen.json");
-            // A Regex replace with count 1 changes only the first "aktiv": true, so exactly one ad
-            // becomes inactive.
-            File.WriteAllText(ads, new Regex("\"aktiv\": true").Replace(File.ReadAllText(ads), "\"aktiv\": false", 1));
+            // With count 1 only the first "aktiv": true changes, so exactly one ad becomes inactive.
+            server.ReplaceInData("werbeanzeigen.json", "\"aktiv\": true", "\"aktiv\": false", 1);
             using var phone = place.Start(("STANDIN_SERVER", server.Url));
             // Waits until the phone has requested /wetter_zeitplanung/ from this server before the
             // sleep/resume cycle brings up the overlay.
-            Until(() => server.Requests().Any(r => r.EndsWith("GET /wetter_zeitplanung/")));
+            server.UntilRequests("the request for /wetter_zeitplanung/", log => log.Any(r => r.EndsWith("GET /wetter_zeitplanung/")));
             phone.Do("sleep");
             phone.Do("resume");
             ShowUntil(phone, s => s.Contains("WerbungOverlay"));
@@ -146,10 +149,9 @@
         {
             // A server of its own whose ads are all inactive; the phone starts offline with the ad it stored.
             using var server = new OwnServer();
-            var ads = Path.Combine(server.Data, "werbeanzeigen.json");
-            // string.Replace changes every match, unlike the single Regex replace in the previous
-            // test, so no ad stays active.
-            File.WriteAllText(ads, File.ReadAllText(ads).Replace("\"aktiv\": true", "\"aktiv\": false"));
+            // Without a count every match changes, unlike the single one in the previous test, so
+            // no ad stays active.
+            server.ReplaceInData("werbeanzeigen.json", "\"aktiv\": true", "\"aktiv\": false");
             using var phone = place.Start(("STANDIN_SERVER", server.Url), ("STANDIN_OFFLINE", "1"));
             Assert.Contains("WerbungOverlay", ShowUntil(phone, s => s.Contains("WerbungOverlay")));
 
@@ -163,6 +165,30 @@
             phone.Do("sleep");
             phone.Do("resume");
             Assert.StartsWith("#1 UpdatePage", ShowUntil(phone, s => s.StartsWith("#1 UpdatePage")));
+        }
+
+        /// <summary>The data folder of a phone whose clock runs 12 hours ahead, so that its stored place is stale.</summary>
+        string StaleFolder()
+        {
+            // The debug page shifts the app's clock 12 hours on: the stored forecast's next run lies 6 to 12 hours back.
+            using var phone = place.Start();
+            OpenDebugPage(phone, 7);
+            // Types "12h" into the offset field. The setting stays in the data folder, which
+            // a second phone reopens after this one is disposed.
+            phone.Do($"type {phone.Find("[EntryDateTimeOffset]")} 12h");
+            return phone.DataFolder;
+        }
+
+        /// <summary>Checks on the debug page that the place was refreshed just now, by the clock StaleFolder has shifted.</summary>
+        static void AssertJustUpdated(Phone phone)
+        {
+            OpenDebugPage(phone, 2);
+            // Takes the "Aktualisiert: … Uhr" text from the debug page and parses it exactly as
+            // day.month.year hour:minute.
+            var updated = DateTime.ParseExact(Regex.Match(string.Join("\n", phone.Screen), @"Aktualisiert: ([\d.]+ [\d:]+) Uhr").Groups[1].Value, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            // The refresh must carry the shifted clock: from two minutes before to one minute
+            // after now plus 12 hours.
+            Assert.InRange(updated, DateTime.Now.AddHours(12).AddMinutes(-2), DateTime.Now.AddHours(12).AddMinutes(1));
         }
 
         /// <summary>Menu, then taps on its logo until the debug page shows.</summary>
@@ -209,6 +235,27 @@
                 Environment.SetEnvironmentVariable("STANDIN_SERVER_DATA", null);
             }
 
+            /// <summary>
+            /// Replaces a literal text in one of the data files, at most count times (-1: every
+            /// match). Fails if the file does not change, since the test would then run on the
+            /// wrong data.
+            /// </summary>
+            public void ReplaceInData(string file, string text, string replacement, int count = -1)
+            {
+                var path = Path.Combine(Data, file);
+                var before = File.ReadAllText(path);
+                var after = new Regex(Regex.Escape(text)).Replace(before, _ => replacement, count);
+                Assert.True(after != before, $"Replacing '{text}' changed nothing in {file}.");
+                File.WriteAllText(path, after);
+            }
+
+            /// <summary>
+            /// Waits until the request log meets the condition. On a timeout the failure lists the
+            /// requests that did arrive.
+            /// </summary>
+            public void UntilRequests(string awaited, Func<List<string>, bool> condition, double seconds = 30) =>
+                Until(awaited, () => condition(Requests()), seconds, () => "\nRequests so far:\n" + string.Join("\n", Requests()));
+
             public List<string> Requests()
             {
                 var snapshot = State.Snapshot();
@@ -223,13 +270,19 @@
             public void Dispose() => app.StopAsync().Wait();
         }
 
-        static void Until(Func<bool> condition, double seconds = 30)
-        {
-            // Checks the condition every 200 ms until it holds or the time runs out, then returns
-            // either way without failing.
+        static void Until(string awaited, Func<bool> condition, double seconds = 30, Func<string> details = null)
+        {
+            // Checks the condition every 200 ms until it holds or the time runs out. The last
+            // check decides, so a condition met during the final sleep still counts.
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
+            var met = condition();
+            while (!met && watch.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
                 Thread.Sleep(200);
+                met = condition();
+            }
+            // The details are only gathered for a failure.
+            Assert.True(met, met ? null : $"Waited {seconds} seconds in vain for {awaited}.{details?.Invoke()}");
         }
     }
 }
